The one-key upgrade in the equipment component panel raises only a single hole per press: the lowest one whose material is owned. A player with material for several holes has to press again for each of them, which makes the button hardly better than the ordinary upgrade. One press should ask for one level on every hole whose material is owned, lowest level first. Holes that need the same material must not together ask for more pieces than the player has, counting one piece per hole. The panel should end up on the lowest hole raised, and the lack-of-material message should still appear when nothing can be raised.

OnAutoLevelUp refreshes the panel, walks lstHolesData and keeps one index, best: the hole with a positive CurNumber and the lowest level, the earlier hole winning a tie. It then hands that single index to UpGrade, which sends one RequestEquipCompUp. However many holes have their material in the bag, one press yields one request. The cause is simply that the search result is an int where the button's purpose calls for a set of holes.

The fix starts with what one press may safely ask for. The client knows which material each hole needs and how many pieces are owned, but not how many a level takes; the summary above Refresh says that count belongs to the server. So I cannot work out how many levels a pile of material buys. One level per hole per press is the most I can ask for without guessing, and it already turns several presses into one.

An alternative would be to keep going: send a request, wait for the answer, refresh, send the next, until nothing is left. That needs a dependable signal that an upgrade has succeeded or been refused, and nothing in this flow provides one. IsUpgradeRunning is tested before sending, but the upgrade path here never raises it. If I raised it myself and an answer never came, the button would stay dead. Sending a fixed set of requests at once depends on no reply, so I prefer it.

The other tempting shortcut is to call UpGrade in a loop over the holes. It reads badly and behaves worse: each call moves nowIndex, redraws the whole panel and may raise the lack-of-material message on its own. The panel would finish on the last hole handled, and a mix of successes and a complaint could appear from one press. I want one read, one decision, one redraw and one place that sends.

That is why Refresh has to come apart. Today it reads the character's items and fills the widgets in one go, so the only way to choose a hole from fresh data is to refresh, choose, and refresh again, which is what the one-key path does now. I split it into ReadHoles, which settles EquipBaseData and rebuilds lstHolesData, and ShowHoles, which draws from them. Refresh stays public with the same signature and simply runs the second after the first succeeds, so anyone calling it gets the same result.

ReadHoles returns a bool because the existing early exits matter to the new caller. Refresh leaves silently when the panel is not active, when the store is missing or when there is no equipment, and at present OnAutoLevelUp only notices the last of these, through its own null test. With the bool, the one-key path stops in all three cases instead of planning on an old or absent list. The computation of blNotEnough goes with the drawing half, since it depends on nowIndex, and nowIndex may change between reading and drawing.

The choice itself lives in PlanOneKeyUpGrade. It sorts all hole indices by level, and by index where levels are equal. The explicit tie-break is needed because List.Sort is not stable, and without it equal holes could come out in any order. With it, the first hole of the plan is exactly the hole that the present search would pick: the lowest level with a positive count, the smaller index on a tie. Setting nowIndex to that first entry therefore leaves the panel on the same hole as today.

Shared material is the case that a naive version gets wrong. Two holes may need the same item, and each entry of lstHolesData then reports the full owned count, so testing CurNumber alone would count a single piece twice. While building the plan I count how many holes already accepted need the same ItemTypeId, and accept the next one only if CurNumber is greater than that. A hole with no material has a count of 0, and 0 is never greater, so it drops out without a separate test.

Take three holes at levels 3, 1 and 2, each with its own material owned, and suppose any others have none. Under the present lines best goes from 0 to 1 and stays there, because level 2 is not below level 1, and one request goes out, for hole number 2. Under the new lines the sorted order is indices 1, 2, 0, all three are accepted, and the requests go out for hole numbers 2, 3 and 1. The panel rests on index 1 in both cases.

Now take two holes, both at level 2, needing the same material, with one piece owned and nothing for any other hole. The present code asks for hole number 1. The plan accepts index 0, since 1 is greater than 0, and rejects index 1, since 1 is not greater than 1, so again only hole number 1 is asked for. With two pieces owned, both are asked for. If the server takes more than one piece per level, the second request may be refused; I accept that, because the client has no figure to reserve by.

Sending moves into RequestUpGrade, which takes a list of holes and is shared by both buttons. The ordinary upgrade passes a list holding its one index, or an empty list when blNotEnough is set. The order of checks stays what it is now: a running upgrade returns quietly first, then an empty list gives the EQUIP_ENHANCE_LACK_MAT message, then the request goes out. An empty plan from the one-key button lands on that same message once, with nowIndex untouched, just as it does at present when best stays at -1.

I take the equipment into a local before the loop. The plan was made for one particular item, and if handling a request were ever to refresh the panel straight away, EquipBaseData could be assigned again halfway through. With the local, every request of one press concerns the same equipment. The list of holes is local to the press too, so a refresh that replaces lstHolesData does not disturb the iteration.

Callers need no change. Both the character attributes panel and the enhancement window only open this one through Show with an item, and Show is left alone. What does change outside is the traffic: one press can now send several RequestEquipCompUp calls back to back, each of the same form as before. Whether the server limits how quickly these may follow one another still has to be checked. Pressing twice before an answer arrives can repeat requests, which is already possible with today's single one.

A test should pin down the requests sent for a given set of levels and counts: the three-hole example with its order 2, 3, 1; the shared material with one piece and with two; equal levels going out by index; and no owned material giving one message and no request. It should also check that the ordinary upgrade still sends exactly one request for its own hole, even when others could be raised, and that IsUpgradeRunning set to true suppresses both the requests and the message.

@@ -85,18 +85,29 @@
 		/// </summary>
 		public void Refresh()
 		{
-			EquipCompUpBhvr compUp = GetBhvr();
+			if (ReadHoles())
+			{
+				ShowHoles();
+			}
+		}
+
+		/// <summary>
+		/// Reads the equipment and the material of each hole (lstHolesData) from the character's
+		/// items; false when the panel is not open or there is no equipment.
+		/// </summary>
+		private bool ReadHoles()
+		{
 			EquipStore store = GameContext<EquipStore>.instance;
-			if (compUp == null || store == null || !isActive)
-			{
-				return;
+			if (GetBhvr() == null || store == null || !isActive)
+			{
+				return false;
 			}
 			EquipBaseData = EquipBaseData == null ? store.GetItemByPos(EEquipPos.EEP_WEAPON)
 				: store.GetItem(EquipBaseData.Ulid) ?? store.FindItemByTypeId(EquipBaseData.ItemTypeId) ?? EquipBaseData;
 			mSelectEquipData = EquipBaseData;
 			if (EquipBaseData == null)
 			{
-				return;
+				return false;
 			}
 			lstHolesData = new List<EquipItem.HoleNeedMaterailData>();
 			for (int hole = 0; hole < (int)EEquipHole.E_EquipHole_Limit; hole++)
@@ -112,6 +123,13 @@
 				}
 				lstHolesData.Add(need);
 			}
+			return true;
+		}
+
+		/// <summary>Draws what ReadHoles has read, with the chosen hole's attributes and material.</summary>
+		private void ShowHoles()
+		{
+			EquipCompUpBhvr compUp = GetBhvr();
 			blNotEnough = lstHolesData[nowIndex].CurNumber == 0;
 			UITools.FillSprite(compUp.Icon, EquipBaseData.ItemBase.Icon);
 			for (int i = 0; i < compUp.Components.Length && i < lstHolesData.Count; i++)
@@ -133,38 +151,88 @@
 		{
 			nowIndex = index;
 			Refresh();
-			if (EquipBaseData == null || IsUpgradeRunning)
-			{
-				return;
-			}
-			if (blNotEnough)
+			if (EquipBaseData == null)
+			{
+				return;
+			}
+			List<int> holes = new List<int>();
+			if (!blNotEnough)
+			{
+				holes.Add(index);
+			}
+			RequestUpGrade(holes);
+		}
+
+		/// <summary>
+		/// Asks the server for one level on each of the holes (index from 0), in their order;
+		/// with no hole to raise, tells the player that material is lacking.
+		/// </summary>
+		private void RequestUpGrade(List<int> holes)
+		{
+			if (IsUpgradeRunning)
+			{
+				return;
+			}
+			if (holes.Count == 0)
 			{
 				BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.EQUIP_ENHANCE_LACK_MAT));
 				return;
 			}
 			bIsPerformed = true;
-			ChatRequester.RequestEquipCompUp(EquipBaseData, (uint)index + 1);
-		}
-
-		/// <summary>One-key upgrade: raises the lowest hole whose material is owned.</summary>
+			EquipItem equip = EquipBaseData;
+			foreach (int hole in holes)
+			{
+				ChatRequester.RequestEquipCompUp(equip, (uint)hole + 1);
+			}
+		}
+
+		/// <summary>
+		/// One-key upgrade: asks for one level on every hole whose material is owned, the lowest
+		/// hole first, and leaves the panel on that one.
+		/// </summary>
 		private void OnAutoLevelUp()
 		{
 			mUpGradeType = UpGradeType.OneKeyToUpGrade;
-			Refresh();
-			if (EquipBaseData == null)
-			{
-				return;
-			}
-			int best = -1;
+			if (!ReadHoles())
+			{
+				return;
+			}
+			List<int> holes = PlanOneKeyUpGrade();
+			if (holes.Count > 0)
+			{
+				nowIndex = holes[0];
+			}
+			ShowHoles();
+			RequestUpGrade(holes);
+		}
+
+		/// <summary>
+		/// The holes (index from 0) that a one-key upgrade raises, by level and then by index.
+		/// Holes that need the same material share the count owned, one piece set aside for each;
+		/// the count a level really takes is the server's.
+		/// </summary>
+		private List<int> PlanOneKeyUpGrade()
+		{
+			List<int> byLevel = new List<int>();
 			for (int i = 0; i < lstHolesData.Count; i++)
 			{
-				if (lstHolesData[i].CurNumber > 0
-					&& (best < 0 || EquipBaseData.GetHoleLevel((uint)i + 1) < EquipBaseData.GetHoleLevel((uint)best + 1)))
+				byLevel.Add(i);
+			}
+			byLevel.Sort((left, right) =>
+			{
+				int order = EquipBaseData.GetHoleLevel((uint)left + 1).CompareTo(EquipBaseData.GetHoleLevel((uint)right + 1));
+				return order != 0 ? order : left.CompareTo(right);
+			});
+			List<int> holes = new List<int>();
+			foreach (int hole in byLevel)
+			{
+				uint setAside = (uint)holes.FindAll(other => lstHolesData[other].ItemTypeId == lstHolesData[hole].ItemTypeId).Count;
+				if (lstHolesData[hole].CurNumber > setAside)
 				{
-					best = i;
+					holes.Add(hole);
 				}
 			}
-			UpGrade(best < 0 ? nowIndex : best);
+			return holes;
 		}
 
 		/// <summary>Shows the tip of the chosen hole's material.</summary>
